The terrace geometrySuitability check treats a repeated entry as if it were a different value. An array that holds 1001 twice is reported as a logic error, although 1001 is not combined with anything else, and any other repeated value produces the same findings again for every repeat. Users are sent looking for a conflict that does not exist. A repeated value should count once: it gets its findings a single time, and the logic error appears only when 1001 really stands beside a different value. Findings for arrays without repeats must stay as they are.

The rule this validator is meant to enforce is stated in its own header comment: 1001 combined with any other value is a logic error. The code does not quite ask that question. It sets hasOneGeometrySuitability when it meets 1001, and after the loop it reports the error if that flag is set and tempGeometrySuitability.Length is above 1. Length counts entries, not different values, so the check stands in for "something else is present" only as long as no value occurs twice.

The clearest failure is [1001, 1001]. Both passes skip the warning and set the flag, the length is 2, and the condition holds, so the terrace gets LK_GeometrySuitabilityLogicError even though no other value exists. With the new lines the second 1001 is recognised as a repeat, the set of different values holds one element, and the condition is false. Assuming 1001 is in the PartGeometry code list, which it probably is, that array then reports nothing, exactly as [1001] does.

The same confusion shows up inside the loop. Take [1002, 1001, 1002], with 1002 in the code list. Today the first and third entries each raise the LK_WarningCodeList warning with identical arguments and the same terrace ID, and then the logic error follows. The second warning tells the user nothing the first did not. Under the new lines there is one warning for 1002, and the logic error still follows, because the set contains both 1002 and 1001. The real conflict stays visible and only the echo goes away.

I could fix just the final condition, for instance with a second flag that is set whenever a value differs from 1001. That would cure the false logic error but leave the repeated warnings and code-list errors, which come from the same habit of judging entries instead of values. A HashSet<long> settles both: Add returns false for a value already seen, so the loop can skip it, and Count afterwards is precisely the number of different values that the final condition needs. System.Collections.Generic is already imported, so nothing else has to come in.

I keep the indexed loop rather than building a de-duplicated array first. Each value is handled at its first occurrence, so findings come out in the order they do now, and an array without repeats takes the same path through the same calls. For such an array Count equals Length, which means the final condition gives the same answer as before. An empty array still runs no pass, leaves the flag false and reports nothing, and a null array still goes to the not-found error ahead of all this.

One behaviour looks like a similar redundancy but should stay. A value outside the code list gets both the NotInCodeListMessage error and the warning. The error call is given only the property name, while the warning is given the value itself, so the pair is probably the only way a user learns which number is wrong. I leave that alone and let the comment say why. Two different bad values still add one error each; only a second copy of the same bad value is silent.

An unlisted value also continues to count as another value beside 1001. For [1001, 9999], with 9999 not in the list, the terrace gets the code-list error, the warning and the logic error, both before and after. I do not want to narrow the logic rule to listed values, because the header says any other value and nothing in the repeat problem calls for it.

The comments need to move with the code. The header should state that the array is read as a set of values, and the comment above the flag currently explains it in terms of a Length above 1, which stops being true. What callers touch does not change: the validator container creates this class with no arguments, and the constructor, the Name property and the Validate signatures stay as they are. The visible difference is fewer findings for arrays with repeats, so anything that counts messages for such data would see a lower number.

A test should pin [1001, 1001] to no findings, [1002, 1002] to a single warning, and [1002, 1001, 1002] to one warning followed by the logic error. Beside those, [1001, 1002] should still give its warning and the logic error, and a doubled unlisted value should give one error and one warning. An array with two different unlisted values is worth a case too, since it guards against collapsing errors whose text happens to be equal.

@@ -1,8 +1,9 @@
 /*
  * Validates the terrace's geometrySuitability values taken from the project properties. A missing
  * array is an error, each value must be in the PartGeometry code list, each value other than 1001
- * raises a warning, and 1001 combined with any other value raises a logic error. The city-model
- * overload runs the terrace check for every terrace.
+ * raises a warning, and 1001 combined with any other value raises a logic error. The array is read
+ * as a set of values: an entry that repeats an earlier one is not reported again and does not count
+ * as a combination. The city-model overload runs the terrace check for every terrace.
  */
 using System;
 using UI.Validation.Core;
@@ -27,9 +28,9 @@
 
         public void Validate(TerraceExtraction extraction, IValidationOutput output)
         {
-            // Set when 1001 appears; together with a Length above 1 it means 1001 was mixed with
-            // other values. For example, [1001, 1002] warns for 1002 and then reports the logic
-            // error, while [1001] or an empty array reports nothing.
+            // Set when 1001 appears; together with more than one distinct value it means 1001 was
+            // mixed with other values. For example, [1001, 1002] warns for 1002 and then reports
+            // the logic error, while [1001], [1001, 1001] or an empty array reports nothing.
             bool hasOneGeometrySuitability = false;
             if (extraction.ProjectProperties.GeometrySuitability == null)
             {
@@ -38,17 +39,26 @@
             else
             {
                 long[] tempGeometrySuitability = extraction.ProjectProperties.GeometrySuitability;
+                HashSet<long> distinctGeometrySuitability = new HashSet<long>();
                 for(int i=0; i<tempGeometrySuitability.Length;i++)
                 {
-                    if (!UI.List.PartGeometry.Values.Contains(tempGeometrySuitability[i]))
+                    long currentGeometrySuitability = tempGeometrySuitability[i];
+                    if (!distinctGeometrySuitability.Add(currentGeometrySuitability))
                     {
-                        // There is no early exit, so a value outside the code list also gets the
-                        // warning below, and each bad value adds its own error.
+                        // Repeats an earlier entry, whose findings already cover it.
+                        continue;
+                    }
+
+                    if (!UI.List.PartGeometry.Values.Contains(currentGeometrySuitability))
+                    {
+                        // A value outside the code list also gets the warning below, because only
+                        // the warning is given the value itself. Each different bad value adds its
+                        // own error.
                         output.OutputError(GeneralErrors.NotInCodeListMessage(Name), extraction.Terrace.AddIDText());
                     }
-                    if (tempGeometrySuitability[i] != 1001)
+                    if (currentGeometrySuitability != 1001)
                     {
-                        output.OutputWarning(Localization.LocalizationManager.GetLocalizedWordForKey("LK_WarningCodeList", new string[] { "Terrace GeometrySuitability", tempGeometrySuitability[i].ToString() }), extraction.Terrace.AddIDText());
+                        output.OutputWarning(Localization.LocalizationManager.GetLocalizedWordForKey("LK_WarningCodeList", new string[] { "Terrace GeometrySuitability", currentGeometrySuitability.ToString() }), extraction.Terrace.AddIDText());
 
                     }
                     else
@@ -56,7 +66,8 @@
                         hasOneGeometrySuitability = true;
                     }
                 }
-                if(hasOneGeometrySuitability && tempGeometrySuitability.Length > 1)
+                // Count distinct values, not entries: a repeated 1001 is not a combination.
+                if(hasOneGeometrySuitability && distinctGeometrySuitability.Count > 1)
                 {
                     output.OutputError(Localization.LocalizationManager.GetLocalizedWordForKey("LK_GeometrySuitabilityLogicError"), extraction.Terrace.AddIDText());
                 }
